The upload page repeats the same plumbing in several places, which makes it hard to follow and easy to break. Each list load has its own show/hide dialog dance with redundant hides, the task load builds throwaway pickers, the cart refresh and the double reload are copied between handlers, and three catch blocks in the upload show the same connectivity message. The page should keep exactly what the user sees: the same lists, the same dialog, the same alerts and the same navigation. Each of these steps should be written once, so later fixes land in one place.

I start with the two list loaders, because they are nearly copies of each other. GetProjectMaster and GetProjectTasks each open a try block, show the loading dialog, await one Refit call and branch on an empty result. Each branch hides the dialog, then an unconditional hide runs after the branch, and the catch hides it again. So on a successful load HideLoading is called twice, and the comment explaining the second call is there only because the first one is redundant. Each method also declares a local list it never uses (projects in one, and in the other tasks, which is filled but only ever copied).

The task loader has one more oddity. Inside its foreach it constructs a Picker with a title and a colour, adds the task name to it, and then drops it. The picker is never attached to the page, so the only real work in that loop is copying newList into tasks in server order. SelectTaskCommand relies on that order, because it maps the picker's SelectedIndex straight into ProjectTasks. Building a collection directly from newList keeps the order and drops the dead objects.

I want a single private helper that shows the dialog, builds the Refit client, awaits the caller's fetch and closes the dialog in a finally block. It swallows any exception and returns null. The two loaders then only decide what to do with the result. A null result returns at once and changes nothing, an empty result clears the list view, and anything else fills the lists as before. I make the helper generic over the element type and pass the type argument explicitly, so the lambda converts without relying on inference. I considered keeping a try/catch/finally in each loader instead. That would fix the double hide but leave the two methods structurally identical, which is exactly the duplication I want to remove.

There is one subtle case in the old code. If the server answers with a null body, newList.Count() throws, the catch hides the dialog, and neither the list view nor AllProjects nor ProjectTasks changes. Under the new shape a null result takes the early return, which has the same effect: nothing is assigned and the dialog is already closed by the finally. So failure and null body still behave alike, and ProjectTasks and AllProjects keep their previous values on failure, as the existing comments promise.

Two small differences are worth stating honestly. First, the dialog now closes just before the list views are assigned rather than just after. Both happen on the same continuation with no await between them, so the user sees no difference. Second, the old try also covered the UI assignments after the await. Now only the fetch is guarded. Assigning ItemsSource or creating an ObservableCollection from a non-null list is not something I expect to throw, so I accept this.

The loading dialog is still shared between the two loads, exactly as the constructor comment says. Whichever load finishes first closes it, which was already true, because each old branch hid it unconditionally.

Next come the call sites. The constructor and OnbuttonSaveclicked both fire GetProjectMaster and GetProjectTasks back to back without awaiting them. I give that pair a name, ReloadLists, and keep it fire-and-forget so the constructor still returns before the lists arrive. The constructor comment stays accurate, and so does the comment in the save handler about reloading replacing both lists and emptying ProjectsToSearch. That reset still happens inside GetProjectMaster's non-empty branch.

The cart refresh is the same one-liner in the save handler and in OnCancelCartItemTappedCommand. It rebuilds an ObservableCollection from pendingEntries and assigns it to CartItemsList. I move it into RefreshCart and carry the comment explaining why a fresh collection is built on every change along with it. In the save handler I also drop the unused basketCart alias and the unused DateTime Date local, which sat next to the date local that is actually used. Neither is read anywhere in the handler.

In the upload, OnSendTappedCommandFunc ends with four catch clauses. Three of them, for WebException, UnauthorizedAccessException and HttpRequestException, have identical bodies: they hide the dialog and show the "Not able to save due to poor or no internet..." alert. The existing comment even says all three show the same connectivity message. An exception filter expresses that as one clause listing the three types. The Refit ApiException clause stays separate with its support message. ApiException is not one of the three filtered types, so it still reaches its own clause, and clause order no longer matters for it. The comment about an exception ending the loop and earlier inserts not being undone stays on the merged clause.

I leave the per-item creation of the Refit client in the upload loop alone. Changing how clients are created is a separate concern, and this change is only about repeated code.

Here is a concrete example. Suppose the task endpoint returns three tasks, Design, Build and Review. Today the loop creates three unattached pickers, copies the three items into tasks, and builds two collections from tasks, with HideLoading called twice. With the new lines, LoadList shows the dialog, returns the three items and hides the dialog once. TaskList and ProjectTasks each get a fresh collection of Design, Build, Review in that order. Choosing index 1 in the picker still sets TaskID to Build. If the project endpoint returns an empty collection, today ProjectList.ItemsSource becomes null and HideLoading runs twice. With the new lines ItemsSource becomes null, HideLoading runs once, and AllProjects keeps whatever it held.

For the upload, take the case where the third entry's insert throws an HttpRequestException after the first two were accepted. Today the HttpRequestException clause hides the dialog and shows the connectivity alert, accepted is never acted on, and the dashboard is not opened. With the filter, the merged clause produces the same hide and the same alert, and the flow after it is unchanged.

The test helper waits for ProjectTasks and ProjectsToSearch to become non-null after construction. Then it waits for ProjectTasks to change reference after a save. Both still hold: each non-empty task load assigns a new collection, and each non-empty project load assigns a new ProjectsToSearch. A useful test would pin down that a failed task fetch after a successful one leaves ProjectTasks at the same reference. Another would check that removing a cart row leaves CartItemsList showing exactly the remaining entries. Public names such as GetProjectMaster, GetProjectTasks, ProjectTasks, ProjectsToSearch and OnCancelCartItemTappedCommand keep their signatures, so the cart template's Clicked hookup and the page construction elsewhere keep compiling.

@@ -59,8 +59,7 @@
             Approval.Text = Settings.StoreApproverNameText;
             // Neither load is awaited, so the constructor returns before the lists arrive. Both
             // loads show and hide the same loading dialog.
-            GetProjectMaster();
-            GetProjectTasks();
+            ReloadLists();
             TestandPackagePriceVis.IsVisible = false;
             ProjectListPopupVis.IsVisible = false;
             // This placeholder is replaced by the chosen project's name in onProjectTappedCommand.
@@ -164,51 +163,61 @@
         public ObservableCollection<LocatorModel> List2 { get; private set; }
 
         /// <summary>
-        /// Any exception is caught and only closes the loading dialog. An empty result clears the
+        /// Shows the loading dialog, fetches one list from the API and closes the dialog again
+        /// whatever happens. Any exception is swallowed and reported as null, so callers keep
+        /// their previous state on failure.
+        /// </summary>
+        async Task<ObservableCollection<T>> LoadList<T>(Func<IAPIServices, Task<ObservableCollection<T>>> fetch)
+        {
+            try
+            {
+                UserDialogs.Instance.ShowLoading(null);
+
+                return await fetch(RestService.For<IAPIServices>(baseURl));
+            }
+            catch (Exception e)
+            {
+                return null;
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+            }
+        }
+
+        /// <summary>
+        /// Starts both list loads without awaiting them. Both share the same loading dialog.
+        /// </summary>
+        void ReloadLists()
+        {
+            GetProjectMaster();
+            GetProjectTasks();
+        }
+
+        /// <summary>
+        /// A failed load or a null result only closes the loading dialog. An empty result clears the
         /// list but leaves AllProjects as it was.
         /// </summary>
         public async Task GetProjectMaster()
         {
-
-
-            try
-            {
-                List<LocatorModel> projects = new List<LocatorModel>();
-
-                UserDialogs.Instance.ShowLoading(null);
-
-                ObservableCollection<LocatorModel> newList = await RestService.For<IAPIServices>(baseURl).GetProjectMasterList();
-
-
-
-                if ((newList.Count() == 0))
-                {
-                    ProjectList.ItemsSource = null;
-                    UserDialogs.Instance.HideLoading();
-                }
-                else
-                {
-                    ProjectList.ItemsSource = newList;
-                    // AllProjects and the list view share one collection. ProjectsToSearch starts
-                    // empty on every load, so a search made before a reload is dropped.
-                    AllProjects = newList;
-                    ProjectsToSearch = new ObservableCollection<LocatorModel>();
-
-                    UserDialogs.Instance.HideLoading();
-                }
-
-
-                // Runs after either branch, so the dialog is closed whichever path was taken.
-                UserDialogs.Instance.HideLoading();
-
-
-            }
-            catch (Exception e)
-            {
-                UserDialogs.Instance.HideLoading();
-            }
-
-
+            ObservableCollection<LocatorModel> newList = await LoadList<LocatorModel>(api => api.GetProjectMasterList());
+            if (newList == null)
+            {
+                return;
+            }
+
+            if ((newList.Count() == 0))
+            {
+                ProjectList.ItemsSource = null;
+            }
+            else
+            {
+                ProjectList.ItemsSource = newList;
+                // AllProjects and the list view share one collection. ProjectsToSearch starts
+                // empty on every load, so a search made before a reload is dropped.
+                AllProjects = newList;
+                ProjectsToSearch = new ObservableCollection<LocatorModel>();
+            }
         }
         public void ClosePopup(object sender, EventArgs e)
         {
@@ -224,58 +233,23 @@
         /// </summary>
         public async Task GetProjectTasks()
         {
-
-
-            try
-            {
-                List<TimeSheetModel> tasks = new List<TimeSheetModel>();
-
-                UserDialogs.Instance.ShowLoading(null);
-
-                ObservableCollection<TimeSheetModel> newList = await RestService.For<IAPIServices>(baseURl).GetProjectTasks();
-
-
-                if ((newList.Count() == 0))
-                {
-                    TaskList.ItemsSource = null;
-                    UserDialogs.Instance.HideLoading();
-                }
-                else
-                {
-                  
-                    foreach (var item in newList)
-                    {
-
-
-                        Picker picker = new Picker()
-                        {
-                            Title = "Select ID",
-                            TitleColor = Color.Red
-                        };
-                        picker.Items.Add(item.Task);
-                        tasks.Add(item);
-                    }
-                    TaskList.ItemsSource = new ObservableCollection<TimeSheetModel>(tasks);
-
-                    ProjectTasks = new ObservableCollection<TimeSheetModel>(tasks);
-
-
-                    UserDialogs.Instance.HideLoading();
-                }
-
-
-                UserDialogs.Instance.HideLoading();
-
-
-            }
-            catch (Exception e)
+            ObservableCollection<TimeSheetModel> newList = await LoadList<TimeSheetModel>(api => api.GetProjectTasks());
+            if (newList == null)
             {
                 // As with projects, failures are swallowed after closing the dialog, and
                 // ProjectTasks keeps its previous value.
-                UserDialogs.Instance.HideLoading();
-            }
-
-
+                return;
+            }
+
+            if ((newList.Count() == 0))
+            {
+                TaskList.ItemsSource = null;
+            }
+            else
+            {
+                TaskList.ItemsSource = new ObservableCollection<TimeSheetModel>(newList);
+                ProjectTasks = new ObservableCollection<TimeSheetModel>(newList);
+            }
         }
         void SelectTaskCommand(object sender, EventArgs e)
         {
@@ -301,7 +275,6 @@
         public void OnbuttonSaveclicked(object Sender, EventArgs args)
         {
 
-            DateTime Date = DateTime.Today;
             DateTime date = DateTime.Today;
             if ((TaskID == null || Approval.Text == null))
             {
@@ -353,17 +326,11 @@
                 return; 
             }
             pendingEntries.Add(entry);
-
-
-            var basketCart = pendingEntries;
-            // A new collection is built on each change so the list view always shows the current
-            // contents of pendingEntries.
-            CartItemsList.ItemsSource = new ObservableCollection<TimeSheetModel>(pendingEntries);
+            RefreshCart();
             TestandPackagePriceVis.IsVisible = true;
             // Reloading after each save replaces both lists and empties ProjectsToSearch. TaskID
             // and the stored project name stay set for the next entry.
-            GetProjectMaster();
-            GetProjectTasks();
+            ReloadLists();
             // Only hours and comments are cleared. Project, task and date carry over to the next
             // entry.
             NoOfHrs.Text = null;
@@ -381,9 +348,15 @@
             // SingleOrDefault would throw if two entries shared an ID. The ID rule in
             // OnbuttonSaveclicked keeps them distinct.
             pendingEntries.Remove(entryToRemove);
+            RefreshCart();
+        }
+        /// <summary>
+        /// A new collection is built on each change so the list view always shows the current
+        /// contents of pendingEntries.
+        /// </summary>
+        void RefreshCart()
+        {
             CartItemsList.ItemsSource = new ObservableCollection<TimeSheetModel>(pendingEntries);
-
-
         }
         long newEntryId;
         int rowIndex;
@@ -455,7 +428,7 @@
                     }
 
                 }
-                catch (WebException we)
+                catch (Exception ex) when (ex is WebException || ex is System.UnauthorizedAccessException || ex is System.Net.Http.HttpRequestException)
                 {
 
                     // An exception ends the loop at that entry, and inserts that already succeeded
@@ -464,21 +437,6 @@
                     UserDialogs.Instance.HideLoading();
                     UserDialogs.Instance.Alert("Not able to save due to poor or no internet. Please kindly check your internet connection and try again", null, null);
                 }
-                catch (System.UnauthorizedAccessException ex)
-                {
-
-                    UserDialogs.Instance.HideLoading();
-                    UserDialogs.Instance.Alert("Not able to save due to poor or no internet. Please kindly check your internet connection and try again", null, null);
-                }
-                
-
-
-                catch (System.Net.Http.HttpRequestException ex)
-                {
-                    UserDialogs.Instance.HideLoading();
-
-                    UserDialogs.Instance.Alert("Not able to save due to poor or no internet. Please kindly check your internet connection and try again", null, null);
-                }
                 catch (Refit.ApiException ex)
                 {
 
